The choice of which enemies a stage sends is written out twice: once for the opening batch and again for the single spawns that follow. The wave and stage bookkeeping is repeated in every stage as well. Retuning a stage's mix therefore means finding and changing matching copies by hand, and a missed one quietly makes the batch and its reinforcements disagree. Each enemy mix, and each rule for moving on or finishing the level, should exist in one place. Play must stay exactly as it is now: same odds, delays, counts, walks between stages, and a final stage that ends without a walk.

ManageEnemies carries two copies of every enemy mix. Each stage's batch loop builds its own CreateEnemy calls, and the switch on enemyType further down builds them again for the single spawns. Stage 0 has the police bull line in both places, with Range(8, 10) for the index and Range(2, 5) for the fourth argument. The three later stages have the roll between an index from 0 to 3 and a fixed index in both places too.

Nothing ties the copies together. If I want stage 1 to send the white cow more often, I have to change the roll in its loop and in case 1 of the lower switch. Forgetting one gives a batch with the new odds and reinforcements with the old ones. That is hard to notice in play because both are random. The cost grows because stages 2 and 3 use an identical mix, so that single rule stands in four places today.

The rest of each batch is repeated as well. Every loop adds incr to startTime, spawns, and increments totEnemiesNumb. Every stage then adds maxEnemies to enemiesNumb, zeroes phase, and either advances wave or resets it and moves stage on. These blocks are the same idea four times over, with one small difference in the last of them that is easy to miss among so much repetition.

The key that makes sharing possible already exists. The comment above the lower switch says enemyType is set by the current stage's first wave and picks the mix for single spawns. Since it is set before the batch is queued, the batch can use the same selection. I therefore move the lower switch into one method, SpawnStageEnemy, and let both the batch loop and the single spawn call it. A stage then cannot send two different mixes by accident.

Cases 1, 2 and 3 differ only in the fixed index, 11 for the first and 10 for the other two. That suits one method taking the index, SpawnCowMix. I keep case 2 and case 3 as separate labels falling on the same call, with their pig and chicken comments, so giving the chicken stage its own mix later means splitting one label and nothing else.

I considered turning the stages into a table of settings with one generic loop over it. The stages are not quite uniform, though: stage 0 hands one delay to GetSuitableLocs, restarts startTime at 1 for the batch, and sets it back to 1 afterwards, while the others let it run on. A table would need flags for those quirks and would move every tuning number. Keeping the per-stage cases as the place for settings, and sharing only what is really identical, is the smaller risk and reads more easily.

The random sequence deserves care. In the mixed stages the present code first draws Range(0, 4) to choose the branch, and only when that is above zero draws a second Range(0, 4) for the index and then Range(2, 4). The shared method keeps that order and draws nothing extra in the fixed branch. With the same random state, the same enemies come out.

Take stage 1 with a first draw of 2, then 3, then 2. The present loop calls CreateEnemy with index 3 and a fourth argument of 2. A first draw of 0 instead gives index 11 with 2. With the new lines enemyType is 1, SpawnCowMix receives 11, and both draws lead to exactly those calls. In stages 2 and 3 a first draw of 0 gives index 10, also as now.

The delays matter just as much. Say stage 0 has five enemies and incr is 1. startTime is 1 before the loop, so the present delays are 2, 3, 4, 5 and 6, and startTime is then set back to 1 for the single spawns. SpawnStageBatch works on the same startTime field, so the delays are identical, and I leave the reset in stage 0 right after the call. The other stages have no reset, so their single spawns keep using the last batch delay. That may look odd, but changing it would change the pacing, so I only describe it in the comment.

The difference in the last stage is the walk. Stages 0, 1 and 2 clear distReached when they move stage on, so CheckDist has to run before the next batch. Stage 3 does not clear it, because stage becomes 4, equal to finalStage, and there is nothing left to walk to. In AdvanceWave I express this as a condition: after stage goes up, distReached is cleared only when stage is not finalStage. A flag passed by each case would work too, but it would leave every stage repeating a fact that finalStage already states.

With values: if wave equals waveFinal in stage 2, both the present and the new lines leave stage at 3, wave at 0 and distReached false. If it happens in stage 3, both leave stage at 4, wave at 0 and distReached untouched. When wave has not reached waveFinal, only wave goes up, in every stage. AdvanceWave does mean that finalStage is now read in one more spot, so the comment beside its assignment of 4 in Start has to say so.

The level ending is also written twice, once in case 4 and once in the branch for an empty field at finalStage. Both set the same text, show waveObj and call SetLevelCompleted, in that order. I fold them into ShowLevelCompleted and leave both routes to it in place. Whether both can be reached in practice depends on when ManageEnemies is called, and that is no reason to drop either one here.

The counters need one check. In the single-spawn branch, distReached, enemiesNumb and phase are still updated after the spawn, outside the shared method, because the batch counts its enemies all at once. If SpawnStageEnemy raised enemiesNumb itself, the batch would count every enemy twice and the field would never look empty. It raises only totEnemiesNumb, after the value has been passed to CreateEnemy, as both copies do today. An enemyType outside 0 to 3 still spawns nothing and leaves that total alone.

A test should fix the random seed and pin the arguments handed to CreateEnemy for a batch and a following single spawn in each stage, including index 11 in stage 1 and index 10 in stages 2 and 3. It should also pin startTime after each batch, since stage 0 alone returns to 1, and the value of distReached after the last wave of stage 2 against stage 3. The new methods are private to this class; it still has to be checked that LEVELCNTRL has no members with the same names, though a clash would probably bring only a hiding warning.

@@ -5,7 +5,8 @@
  * ends the level or starts CheckDist. CheckDist polls the player's x every two seconds and, after
  * a move of deltaDist toward lower x, sets distReached and calls ManageEnemies for the next batch.
  * Start sets the inherited tuning fields, then calls ManageEnemies once. Stage 0 spawns only
- * indices 8 and 9, and later stages mix index ranges with fixed indices 10 and 11.
+ * indices 8 and 9, and later stages mix index ranges with fixed indices 10 and 11. enemyType picks
+ * the mix, which is the same for a stage's batch and for its single spawns.
  */
 using UnityEngine;
 using System;
@@ -76,7 +77,8 @@
         LEVELCNTRL.moneyAmount = 150;
         
         // Replaces the 99 above. It must equal the switch case that shows "Level Completed",
-        // because the else branch of ManageEnemies compares stage against it.
+        // because the else branch of ManageEnemies compares stage against it, and AdvanceWave
+        // skips the walk once stage reaches it.
         finalStage = 4;
         stage = 0;
         // distReached starts true, so with no enemies counted this queues stage 0, wave 0, before
@@ -143,27 +145,12 @@
                 // are 1+incr, 1+2*incr and so on.
                 startTime = 1f;
 
-                for (int i = 0; i < maxEnemies; i++) {
-
-                    startTime += incr;
-                        // Range(8, 10) yields 8 or 9 and Range(2, 5) yields 2 to 4.
-                        StartCoroutine (CreateEnemy (UnityEngine.Random.Range (8, 10), startTime, totEnemiesNumb, UnityEngine.Random.Range (2, 5), 0f, 0f, 0)); //8, 9: police bull 
-                    totEnemiesNumb++;
-
-                }
-
-                enemiesNumb += maxEnemies;
+                SpawnStageBatch();
+
                 // Reset so the single spawns of stage 0 in the else branch use a delay of 1.
                 startTime = 1f;
-                phase = 0;
-
-                if (wave == waveFinal) {
-                    wave = 0;
-                    stage++;
-                    distReached = false;
-                } else {
-                    wave++;
-                }
+
+                AdvanceWave();
 
                 break;
 
@@ -187,34 +174,8 @@
 
                 StartCoroutine (GetSuitableLocs (startTime));
 
-                for (int i = 0; i < maxEnemies; i++) {
-
-                    startTime += incr;
-
-                    // Range(0, 4) is 1, 2 or 3 three times in four, giving index 0-3 with a value
-                    // of 2 or 3; the remaining quarter gives index 11 with 2.
-                    if (UnityEngine.Random.Range(0, 4) > 0){
-                        StartCoroutine (CreateEnemy (UnityEngine.Random.Range (0, 4), startTime, totEnemiesNumb, UnityEngine.Random.Range (2, 4), 0f, 0f, 0)); //cow
-                    }else{
-                        StartCoroutine (CreateEnemy (11, startTime, totEnemiesNumb, 2, 0f, 0f, 0)); //cow white
-                    }
-                    totEnemiesNumb++;
-
-                }
-
-                // The whole batch is counted at once, though CreateEnemy runs later after its
-                // delay.
-                enemiesNumb += maxEnemies;
-
-                phase = 0;
-
-                if (wave == waveFinal) {
-                    wave = 0;
-                    stage++;
-                    distReached = false;
-                } else {
-                    wave++;
-                }
+                SpawnStageBatch();
+                AdvanceWave();
 
                 break;
 
@@ -238,30 +199,8 @@
 
                 StartCoroutine (GetSuitableLocs (startTime));
 
-                for (int i = 0; i < maxEnemies; i++) {
-
-                    startTime += incr;
-
-                    if (UnityEngine.Random.Range(0, 4) > 0){
-                        StartCoroutine (CreateEnemy (UnityEngine.Random.Range (0, 4), startTime, totEnemiesNumb, UnityEngine.Random.Range (2, 4), 0f, 0f, 0)); //cow
-                    }else{
-                        // The same 3-in-4 split applies here, with index 10 in place of 11.
-                        StartCoroutine (CreateEnemy (10, startTime, totEnemiesNumb, 2, 0f, 0f, 0)); //pig orange
-                    }
-                    totEnemiesNumb++;
-
-                }
-
-                enemiesNumb += maxEnemies;
-                phase = 0;
-
-                if (wave == waveFinal) {
-                    wave = 0;
-                    stage++;
-                    distReached = false;
-                } else {
-                    wave++;
-                }
+                SpawnStageBatch();
+                AdvanceWave();
 
                 break;
 
@@ -285,38 +224,16 @@
 
                 StartCoroutine (GetSuitableLocs (startTime));
 
-                for (int i = 0; i < maxEnemies; i++) {
-
-                    startTime += incr;
-
-                    if (UnityEngine.Random.Range(0, 4) > 0){
-                        StartCoroutine (CreateEnemy (UnityEngine.Random.Range (0, 4), startTime, totEnemiesNumb, UnityEngine.Random.Range (2, 4), 0f, 0f, 0)); //cow
-                    }else{
-                        StartCoroutine (CreateEnemy (10, startTime, totEnemiesNumb, 2, 0f, 0f, 0)); //pig orange
-                    }
-                    
-                    totEnemiesNumb++;
-                }
-
-                enemiesNumb += maxEnemies;
-                phase = 0;
-
-                // distReached is left as is: stage becomes 4, equal to finalStage, so after the 7
-                // single spawns and once no enemies remain, the else branch ends the level with no
-                // walk.
-                if (wave == waveFinal) {
-                    wave = 0;
-                    stage++;
-                } else {
-                    wave++;
-                }
+                SpawnStageBatch();
+
+                // stage becomes 4, equal to finalStage, so after the 7 single spawns and once no
+                // enemies remain, the else branch ends the level with no walk.
+                AdvanceWave();
 
                 break;
 
             case 4:
-                this.waveTxt.text = "Level Completed";
-                waveObj.SetActive(true);
-                this.SetLevelCompleted();
+                ShowLevelCompleted();
 
                 break;
 
@@ -333,46 +250,7 @@
 
 
 
-                // enemyType was set by the current stage's first wave and picks which mix each
-                // single spawn uses.
-                switch(enemyType){
-
-                    case 0:
-                        StartCoroutine(CreateEnemy(UnityEngine.Random.Range(8, 10), startTime, totEnemiesNumb, UnityEngine.Random.Range(2, 5), 0f, 0f, 0)); //8, 9: police bull 
-                        totEnemiesNumb++;
-                        break;
-
-                    case 1:
-                        //cow
-                        if (UnityEngine.Random.Range(0, 4) > 0){
-                            StartCoroutine (CreateEnemy (UnityEngine.Random.Range (0, 4), startTime, totEnemiesNumb, UnityEngine.Random.Range (2, 4), 0f, 0f, 0)); //cow
-                        }else{
-                            StartCoroutine (CreateEnemy (11, startTime, totEnemiesNumb, 2, 0f, 0f, 0)); //cow white
-                        }
-                        totEnemiesNumb++;
-                        break;
-
-                    case 2:
-                        //pig
-                        if (UnityEngine.Random.Range(0, 4) > 0){
-                            StartCoroutine (CreateEnemy (UnityEngine.Random.Range (0, 4), startTime, totEnemiesNumb, UnityEngine.Random.Range (2, 4), 0f, 0f, 0)); //cow
-                        }else{
-                            StartCoroutine (CreateEnemy (10, startTime, totEnemiesNumb, 2, 0f, 0f, 0)); //pig orange
-                        }
-                        totEnemiesNumb++;
-                        break;
-
-                    case 3:
-                        //chicken
-                        if (UnityEngine.Random.Range(0, 4) > 0){
-                            StartCoroutine (CreateEnemy (UnityEngine.Random.Range (0, 4), startTime, totEnemiesNumb, UnityEngine.Random.Range (2, 4), 0f, 0f, 0)); //cow
-                        }else{
-                            StartCoroutine (CreateEnemy (10, startTime, totEnemiesNumb, 2, 0f, 0f, 0)); //pig orange
-                        }
-                        totEnemiesNumb++;
-                        break;
-
-                }
+                SpawnStageEnemy();
 
                 distReached = false;
                 enemiesNumb++;
@@ -380,9 +258,7 @@
 
             }else if(enemiesNumb <= 0 && stage == finalStage){
 
-                this.waveTxt.text = "Level Completed";
-                waveObj.SetActive(true);
-                this.SetLevelCompleted();
+                ShowLevelCompleted();
 
             }else if(enemiesNumb <= 0){
      
@@ -392,6 +268,91 @@
                 StartCoroutine(distcheck);
             }
         }
+    }
+
+    /// <summary>
+    /// Queues the whole batch of the current wave. Each enemy waits incr longer than the one
+    /// before it, counting on from the startTime the stage has set. startTime stays at the last
+    /// delay, so the single spawns that follow use it unless the stage resets it.
+    /// </summary>
+    void SpawnStageBatch(){
+
+        for (int i = 0; i < maxEnemies; i++) {
+
+            startTime += incr;
+            SpawnStageEnemy();
+
+        }
+
+        // The whole batch is counted at once, though CreateEnemy runs later after its delay.
+        enemiesNumb += maxEnemies;
+        phase = 0;
+    }
+
+    /// <summary>
+    /// Queues one enemy after startTime, for batches and single spawns alike. enemyType was set by
+    /// the current stage's first wave and picks the mix. The caller updates enemiesNumb.
+    /// </summary>
+    void SpawnStageEnemy(){
+
+        switch(enemyType){
+
+            case 0:
+                // Range(8, 10) yields 8 or 9 and Range(2, 5) yields 2 to 4.
+                StartCoroutine (CreateEnemy (UnityEngine.Random.Range (8, 10), startTime, totEnemiesNumb, UnityEngine.Random.Range (2, 5), 0f, 0f, 0)); //8, 9: police bull
+                totEnemiesNumb++;
+                break;
+
+            case 1:
+                SpawnCowMix(11); //cow white
+                break;
+
+            case 2: //pig
+            case 3: //chicken
+                SpawnCowMix(10); //pig orange
+                break;
+
+        }
+    }
+
+    /// <summary>
+    /// Queues a cow three times in four, and the enemy with index specialIndex otherwise.
+    /// </summary>
+    void SpawnCowMix(int specialIndex){
+
+        // Range(0, 4) is 1, 2 or 3 three times in four, giving index 0-3 with a value of 2 or 3;
+        // the remaining quarter gives specialIndex with 2.
+        if (UnityEngine.Random.Range(0, 4) > 0){
+            StartCoroutine (CreateEnemy (UnityEngine.Random.Range (0, 4), startTime, totEnemiesNumb, UnityEngine.Random.Range (2, 4), 0f, 0f, 0)); //cow
+        }else{
+            StartCoroutine (CreateEnemy (specialIndex, startTime, totEnemiesNumb, 2, 0f, 0f, 0));
+        }
+        totEnemiesNumb++;
+    }
+
+    /// <summary>
+    /// Moves to the next wave, or to the next stage after the stage's last wave.
+    /// </summary>
+    void AdvanceWave(){
+
+        if (wave == waveFinal) {
+            wave = 0;
+            stage++;
+
+            // A walk is needed only when another batch follows. At finalStage distReached is left
+            // as is.
+            if (stage != finalStage) {
+                distReached = false;
+            }
+        } else {
+            wave++;
+        }
+    }
+
+    void ShowLevelCompleted(){
+        this.waveTxt.text = "Level Completed";
+        waveObj.SetActive(true);
+        this.SetLevelCompleted();
     }
 
     IEnumerator CheckDist(){
